The menu fixtures build the journal with fixed clip lengths of 0.5 s for show and 0.4 s for hide. Because of that, every animated-switch check runs against those two numbers only. A switch that waited a hard-coded half second would pass just as well as one that waits for the journal's clips. Tests should be able to set up the menu with other show and hide clip lengths. Cases with longer clips should then confirm that both animated switches really wait for the clip they play. Existing tests must keep their current timings unchanged.

Right now the fixture helper that builds the journal creates a `MenuJournalHolder` inactive and adds an `Animation`. It registers two `AnimationClip`s with literal lengths, 0.5f under `ShowAnimClipName` and 0.4f under `HideAnimClipName`. `SetupMenu` takes no parameters and assigns `Journal()` to `menu.JournalHolder` together with the other UI parts. Every menu test therefore sees the same pair of lengths.

The switch tests step time around exactly those values. In the switch-to-menu test, `SwitchToMenuAnimated` is started and the test runs 0.4 s and expects the menu still inactive. It then runs 0.12 s more and expects it active. In the switch-to-game test it runs 0.3 s and expects the journal and scenery still present, then 0.1 s more and expects them gone.

The header comment says the clip lengths set that timing, but nothing checks it. If the menu coroutine waited a constant 0.5 s, or the 0.4 s hide duration were written into the menu, these tests would not notice. The gap is in the fixture. It has no way to vary the one input the timing is meant to depend on.

I want a small option on the fixture itself. `Journal` gets two optional float parameters, `showLength` and `hideLength`, defaulting to 0.5f and 0.4f, and feeds them into the two `AnimationClip` initialisers. `SetupMenu` gets the same two optional parameters and passes them through to `Journal(showLength, hideLength)`.

With defaults equal to today's literals, every existing call reads the same. That covers `SetupMenu()` in four tests and `Journal()` in the journal test, so their clips, sounds and timing checks stay exactly as they are. Named arguments at the new call sites, such as `SetupMenu(showLength: 1f)`, make each override read clearly.

I considered the alternative the code itself suggests: build the menu with the default journal and then replace `menu.JournalHolder` with a second `Journal()` in the new tests. That would leave an extra journal object around. It would also swap the holder after `Menu.SetupMenu` has already run, and the menu may have configured the journal during setup, for example by giving it its camera holder. Passing the lengths through setup keeps the journal the menu actually set up. A third option is to reach into `Animations` and change clip lengths after the fact. That relies on the clip instances staying mutable after `AddClip`, which I would rather not depend on.

Two new cases use the option. The first sets up with a 1 s show clip and checks that `GetShowAnimLengthInSec()` reports 1. It switches to the game immediately, then starts `SwitchToMenuAnimated` to the Inventory tab with a game active. After 0.9 s, well past the default 0.5 s, the menu must still be animating and inactive. After 0.12 s more, 1.02 s in total, it must be active with the tab bar shown. The tab must be Inventory and `GameIsActive` true, the far clip 3, and unloads still 0. That last value holds because the existing test shows a switch with a game active leaves unloads unchanged and that `SwitchToGameImmediately` does not unload. Under a hypothetical fixed 0.5 s wait, the first assertion at 0.9 s would fail, which is the point.

The second case uses a 0.8 s hide clip and first checks `GetHideAnimLengthInSec()` returns 0.8. It switches to the menu immediately, as the header test does, then starts `SwitchToGameAnimated`. The menu goes inactive at once. At 0.7 s the journal object and `scenery.Play` must still be on, where the default 0.4 s clip would already have ended. After 0.1 s more, 0.8 s in total, both must be off and the far clip 3000.

The time steps mirror the existing ones. Those put the checks 0.1 s before the clip end and stop at or just past it (0.52 s for the show, exactly 0.4 s for the hide). I keep that spacing so the new cases are as tolerant of frame stepping as the old ones. The 1 s and 0.8 s values are exact enough in float that the equality checks on the reported lengths are safe, as the existing `(0.5f, 0.4f)` comparison already is. I also add `Assert.Empty(Errors)` to the first new case, matching the setup test.

Finally, the file's header comment should say that the clips default to 0.5 s and 0.4 s and that other lengths can be passed. The comment in `Journal` should note that the defaults are what the existing switch tests expect. Otherwise the sentence tying the timing to those two fixed numbers would be misleading. No production code, test name or existing assertion changes.

@@ -3,8 +3,10 @@
  * advancing animation time. SetupMenu builds every UI part hidden, runs Menu.SetupMenu until the
  * InventoryScenery scene has loaded, places an InventoryScenery with a "Showroom" child in that
  * scene so the task can finish, then installs delegates that record game requests, quits and
- * unloads in this class's fields. The journal's 0.5 s show and 0.4 s hide clips set the timing
- * checked in the animated menu switches. The scaler test sizes the journal from the screen aspect.
+ * unloads in this class's fields. The journal's show and hide clips default to 0.5 s and 0.4 s and
+ * set the timing checked in the animated menu switches; Journal and SetupMenu accept other lengths
+ * so tests can check that the switches follow the clips rather than fixed delays. The scaler test
+ * sizes the journal from the screen aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,20 @@
             EngineLoop.Frame(0.02f);
         }
 
-        static MenuJournalHolder Journal()
+        static MenuJournalHolder Journal(float showLength = 0.5f, float hideLength = 0.4f)
         {
             // Created inactive so the clips are added before it wakes; their lengths drive the
-            // timing checks in the switch tests.
+            // timing checks in the switch tests. The defaults are the lengths those tests expect.
             var journal = Make<MenuJournalHolder>(active: false);
             journal.Animations = journal.gameObject.AddComponent<Animation>();
-            journal.Animations.AddClip(new AnimationClip { length = 0.5f }, MenuJournalHolder.ShowAnimClipName);
-            journal.Animations.AddClip(new AnimationClip { length = 0.4f }, MenuJournalHolder.HideAnimClipName);
+            journal.Animations.AddClip(new AnimationClip { length = showLength }, MenuJournalHolder.ShowAnimClipName);
+            journal.Animations.AddClip(new AnimationClip { length = hideLength }, MenuJournalHolder.HideAnimClipName);
             return journal;
         }
 
         static T Hidden<T>() where T : Component => Make<T>(active: false);
 
-        void SetupMenu()
+        void SetupMenu(float showLength = 0.5f, float hideLength = 0.4f)
         {
             menu = Hidden<Menu>();
             menu.SaveGameProvider = main.SaveGameProvider;
@@ -67,7 +69,7 @@
             menu.UiHeader.ResourceDisplays.Add(new UiHeader.ResourceDisplay { Resource = Resource.Coin, Text = Make<TextMeshProUGUI>() });
             (menu.UiFooter, menu.UiTabBar, menu.UiMetaMenu, menu.UiFeedback, menu.UiSettings) = (Hidden<UiFooter>(), Hidden<UiMainMenuTabBar>(), Hidden<UiMetaMenu>(), Hidden<UiFeedback>(), Hidden<UiSettings>());
             menu.UiSettings.TabContents = new[] { new GameObject(), new GameObject() };
-            (menu.UiLevelDetailsDialog, menu.UiCompetition, menu.UiMenuDeco, menu.JournalHolder) = (Make<UiLevelDetailsDialog>(), Make<UiCompetition>(), new GameObject(), Journal());
+            (menu.UiLevelDetailsDialog, menu.UiCompetition, menu.UiMenuDeco, menu.JournalHolder) = (Make<UiLevelDetailsDialog>(), Make<UiCompetition>(), new GameObject(), Journal(showLength, hideLength));
             Make<UiRegions>();
             Make<UiInventory>();
             EngineLoop.Frame(0.02f);
@@ -209,6 +211,42 @@
             Assert.False(menu.IsActive() || menu.UiTabBar.gameObject.activeSelf || menu.UiMenuDeco.activeSelf || menu.UiHeader.gameObject.activeSelf || menu.GetMenuCameraHolder().gameObject.activeSelf);
             Assert.True(menu.JournalHolder.Animations.isPlaying);
             Run(0.3f);
+            Assert.True(menu.JournalHolder.gameObject.activeSelf && scenery.Play);
+            Run(0.1f);
+            Assert.False(menu.JournalHolder.gameObject.activeSelf || scenery.Play);
+            Assert.Equal(3000f, menu.Camera.farClipPlane);
+        }
+
+        [Fact]
+        public void SwitchToMenuAnimatedWaitsForTheJournalShowClipLength()
+        {
+            // A 1 s show clip instead of the default 0.5 s.
+            SetupMenu(showLength: 1f);
+            Assert.Equal(1f, menu.JournalHolder.GetShowAnimLengthInSec());
+            menu.SwitchToGameImmediately();
+            var gameCamera = new GameObject().transform;
+            menu.StartCoroutine(menu.SwitchToMenuAnimated(gameCamera, TabId.Inventory, true));
+            // Well past the default 0.5 s the menu still waits on the longer clip; by 1.02 s it is
+            // active, and unloads stay at 0 because a game is active.
+            Run(0.9f);
+            Assert.True(menu.IsAnimating && !menu.IsActive());
+            Run(0.12f);
+            Assert.True(!menu.IsAnimating && menu.IsActive() && menu.UiTabBar.gameObject.activeSelf);
+            Assert.Equal((TabId.Inventory, true, 3f, 0), (menu.UiTabBar.CurrentTab, menu.UiTabBar.GameIsActive, menu.Camera.farClipPlane, unloads));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SwitchToGameAnimatedKeepsTheJournalForTheHideClipLength()
+        {
+            // A 0.8 s hide clip instead of the default 0.4 s.
+            SetupMenu(hideLength: 0.8f);
+            Assert.Equal(0.8f, menu.JournalHolder.GetHideAnimLengthInSec());
+            menu.SwitchToMenuImmediately(TabId.Inventory, true);
+            menu.StartCoroutine(menu.SwitchToGameAnimated());
+            Assert.False(menu.IsActive());
+            // Past the default 0.4 s the journal and scenery stay until the longer clip ends.
+            Run(0.7f);
             Assert.True(menu.JournalHolder.gameObject.activeSelf && scenery.Play);
             Run(0.1f);
             Assert.False(menu.JournalHolder.gameObject.activeSelf || scenery.Play);
